When posting a finished round's tile value and score to PlayFab fails, the round is only logged and then lost. That happens on a dropped connection, for instance. The caller has no way to know the post failed, and the player's best round may never reach the friends' leaderboard. The manager should keep the latest round that failed to post and post it again after the player next logs in to the same PlayFab account. A newer round should replace it. Callers should be able to learn whether a round was posted, and whether one is still waiting to go out.

Today `submitTileScore` builds an `UpdatePlayerStatisticsRequest` with the two statistics, `tilevalue` and `tilescore`, and hands it to `PlayFabClientAPI.UpdatePlayerStatistics`. Both result delegates only call `DrararioHelper.Log`. On success that is fine. On failure the values live only in the closure, and once the error delegate returns nothing holds them any more. The method also has no callback, so the game cannot tell whether the round arrived. `loginWithFacebook` and the two read methods all report their outcome, so this method is the odd one out.

As far as I know, the game only calls `submitTileScore` when `PlayFabManager.Instance.isLoggedIn()` is true, passing `gameStats.highestTileValue` and `gameStats.score`. So a failure here is not "not logged in". It is a request that went out and came back with an error, most likely a network or service problem. Those are the cases where posting the same round later would succeed.

I want to keep the most recent round whose post failed, and post it again the next time a log-in succeeds. A retry loop inside the error delegate would hammer a service that is already failing. A timer would pull scheduling into a class that otherwise only reacts to calls. The log-in success delegate is a natural point: it means PlayFab has just answered, and it fires whenever a call to `loginWithFacebook` succeeds in the session. The same player id is the precondition for posting anything anyway.

Only one round is kept, and it is the latest one, not the best. I do not know how the two statistics are aggregated on the server. If they keep the last value, posting a "best" round out of order would put a stale number on the board. Keeping the latest round matches what the player would have seen had the post worked. For the same reason, a new call to `submitTileScore` clears the kept round before posting the new one: the newer round supersedes it.

The posting itself moves into a private method shared by the public submit and the retry. It closes over the values and records a failure in four fields: a pending flag, the two values, and the PlayFab id the round was posted for. That id matters. If a different Facebook account logs in, and so a different `playerPlayFabId`, the kept round belongs to the previous player and must not land on the new one's statistics. In that case it is dropped, with a log line saying so.

Callbacks can arrive out of order relative to later calls, so I number each post with a counter. The error delegate stores its round as pending only if its number is still the latest. Consider a retry started at log-in that is still in flight when the player finishes a new round. If the new round fails first and the old retry fails after it, the old failure must not bring the older round back over the newer one. With the counter check the later-arriving failure of the older post leaves the newer round pending. A success never touches the pending state, because a success of an older post says nothing about whether a newer one has arrived.

The retry is started inside the log-in success delegate right after `playerPlayFabId` is set and logged, and before the log-in callback runs. The order is deliberate. If the callback itself leads to a new round being submitted, that request goes out after the retry, so the newer values are the ones sent last. Starting the retry after the callback would invert that. The retry clears the pending flag before it posts, so a second log-in while it is in flight does not post the same round twice. If the retry fails again, the round is kept again for the log-in after that. This is one attempt per log-in, never a loop.

For callers, `submitTileScore` gains an optional `Action<bool, PlayFabErrorCode, string>` callback defaulting to null. It has the same shape and meaning as the one `loginWithFacebook` takes: success, the error code (`Success` when posted), and the error message. The existing two-argument call still compiles and behaves as before on success. I also add a public `hasPendingTileScore()` so a screen can tell the player a score will go up later. The retry after log-in passes no callback; the log line is its only trace, because whoever submitted that round is long gone.

Two examples. Say a round ends with tile 512 and score 3400 and the statistics post fails. Today the log shows "PlayFab statistics failed: …" and the 512/3400 is gone. With the change the same line is logged. Then `tileScorePending` becomes true and holds 512 and 3400 with the current PlayFab id. `hasPendingTileScore()` returns true, and the next successful log-in as that id logs "PlayFab statistics posted again after log-in: tilevalue=512 tilescore=3400" and posts them. Now say the player instead finishes another round with tile 256 and score 1800 before that log-in. The submit clears the kept round and posts 256/1800. Only that one is kept if it fails too, because it is the latest.

There are some edge cases. A round posted while the id is empty would be kept under an empty id, and any real log-in would drop it; the caller's log-in check means this should not happen in practice. Nothing is persisted, so a kept round does not survive the app closing. That is acceptable for a best-effort retry, and it changes no saved data. The statistic names and request shape stay exactly as they are, so the leaderboard panel reads the same values.

Two comments need updating with the behaviour. The summary of `loginWithFacebook` should say that a kept round is posted once the log-in succeeds. The summary of `submitTileScore` should describe the callback and the keep-and-retry rule. The class summary still holds as written.

A test should pin down several things. First, a failed post leaves `hasPendingTileScore()` true and a successful one leaves it false. Second, a later submit clears the kept round. Third, a log-in as the same id posts the kept values once and clears the flag, while a log-in as a different id drops them. Fourth, an older failure arriving after a newer post does not replace the newer round. The callback should receive `Success` and an empty message on success, and the PlayFab error code and message on failure.

@@ -40,6 +40,15 @@
         // Empty until a log-in succeeds.
         public string playerPlayFabId = string.Empty;
 
+        // The latest round whose statistics PlayFab did not accept, and the player it was posted for.
+        private bool tileScorePending = false;
+        private int pendingTileValue = 0;
+        private int pendingTileScore = 0;
+        private string pendingTilePlayFabId = string.Empty;
+
+        // Counts statistics posts, so that a late failure cannot bring back an older round.
+        private int tileScoreSubmission = 0;
+
         private void Awake()
         {
             instance = this;
@@ -51,8 +60,17 @@
         }
 
         /// <summary>
+        /// True while a round that failed to post is waiting for the next log-in.
+        /// </summary>
+        public bool hasPendingTileScore()
+        {
+            return tileScorePending;
+        }
+
+        /// <summary>
         /// Logs in (creating the account on first use) with the Facebook access token. The callback gets
-        /// success, the error code (Success when logged in) and the error message.
+        /// success, the error code (Success when logged in) and the error message. A round kept from a failed
+        /// statistics post is posted again once the log-in succeeds.
         /// </summary>
         public void loginWithFacebook(string accessToken, string facebookId, string facebookName, Action<bool, PlayFabErrorCode, string> callback)
         {
@@ -64,6 +82,7 @@
             {
                 playerPlayFabId = result.PlayFabId;
                 DrararioHelper.Log("PlayFab login: " + playerPlayFabId + " (facebook " + facebookId + ", " + facebookName + ")");
+                postPendingTileScore();
                 if (callback != null)
                 {
                     callback(true, PlayFabErrorCode.Success, string.Empty);
@@ -80,10 +99,46 @@
         }
 
         /// <summary>
-        /// Posts a round's highest tile and score as the statistics LeaderboardScrollPanel reads.
-        /// </summary>
-        public void submitTileScore(int tileValue, int score)
-        {
+        /// Posts a round's highest tile and score as the statistics LeaderboardScrollPanel reads. The optional
+        /// callback gets success, the error code (Success when posted) and the error message. A round that
+        /// fails to post is kept and posted again after the next log-in of the same player; a newer round
+        /// replaces it.
+        /// </summary>
+        public void submitTileScore(int tileValue, int score, Action<bool, PlayFabErrorCode, string> callback = null)
+        {
+            // A newer round supersedes any round still waiting to be posted again.
+            tileScorePending = false;
+            postTileScore(tileValue, score, callback);
+        }
+
+        /// <summary>
+        /// Posts the round kept from a failed post, if it belongs to the player who is now logged in.
+        /// </summary>
+        private void postPendingTileScore()
+        {
+            if (!tileScorePending)
+            {
+                return;
+            }
+
+            tileScorePending = false;
+            if (pendingTilePlayFabId != playerPlayFabId)
+            {
+                DrararioHelper.Log("PlayFab statistics dropped: kept for " + pendingTilePlayFabId + ", logged in as " + playerPlayFabId);
+                return;
+            }
+
+            DrararioHelper.Log("PlayFab statistics posted again after log-in: " + STAT_TILE_VALUE + "=" + pendingTileValue + " " + STAT_TILE_SCORE + "=" + pendingTileScore);
+            postTileScore(pendingTileValue, pendingTileScore, null);
+        }
+
+        private void postTileScore(int tileValue, int score, Action<bool, PlayFabErrorCode, string> callback)
+        {
+            // Numbered so that the failure of an older post cannot bring its round back over a newer one.
+            tileScoreSubmission++;
+            int submission = tileScoreSubmission;
+            string postedFor = playerPlayFabId;
+
             UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest();
             request.Statistics = new List<StatisticUpdate>();
             request.Statistics.Add(new StatisticUpdate { StatisticName = STAT_TILE_VALUE, Value = tileValue });
@@ -92,10 +147,25 @@
             PlayFabClientAPI.UpdatePlayerStatistics(request, delegate(UpdatePlayerStatisticsResult result)
             {
                 DrararioHelper.Log("PlayFab statistics posted: " + STAT_TILE_VALUE + "=" + tileValue + " " + STAT_TILE_SCORE + "=" + score);
+                if (callback != null)
+                {
+                    callback(true, PlayFabErrorCode.Success, string.Empty);
+                }
             },
             delegate(PlayFabError error)
             {
                 DrararioHelper.Log("PlayFab statistics failed: " + error.Error + " " + error.ErrorMessage);
+                if (submission == tileScoreSubmission)
+                {
+                    tileScorePending = true;
+                    pendingTileValue = tileValue;
+                    pendingTileScore = score;
+                    pendingTilePlayFabId = postedFor;
+                }
+                if (callback != null)
+                {
+                    callback(false, error.Error, error.ErrorMessage);
+                }
             });
         }
 
